The WPF binding search misses every binding that sits inside a MultiBinding or a PriorityBinding. A property bound that way yields nothing at all, so a cross-reference built from the search leaves out sources the screen really uses, and someone relying on it could take them for unused. Each ordinary binding nested in such a composite should be reported against the element and property that carry it, and put to the caller's predicate like any other. Properties with a single plain binding must give the same results as today, and properties named "Value" stay excluded.

The gap is in how FindBindingsOfDependencyProperties reads a property. It calls BindingOperations.GetBinding, which returns a result only when the property carries a plain Binding. When the property holds a MultiBinding or a PriorityBinding the call gives null, the null check fails, and the loop moves on. The comment above the call admits this, at least for MultiBinding. For a search meant to find the bindings on an element, that is a wrong answer: the composite is made of ordinary Binding objects, each with its own path and source, and they are as real as one placed directly on the property.

Take a TextBlock whose Text carries a MultiBinding with two children, with paths "[Temperature]" and "[Pressure]". Under the present lines GetBinding returns null for Text, so neither child becomes a WpfBindingInfo and the predicate is never asked about either. With the new lines the same property gives two entries, both holding the TextBlock and its Text property, the first with the "[Temperature]" binding and the second with "[Pressure]". If the predicate accepts only the second, only the second comes out.

A plain binding shows the other side. If Text is bound directly to "[Level]", today there is one entry with that Binding. After the change GetBindingBase returns the same Binding object, the flattening step yields it once and stops, and again there is one entry. An unbound property gives null from GetBindingBase, which falls through to an empty sequence, so it still contributes nothing and needs no separate check in the loop.

The fix belongs here and not in the predicate or the result type. The predicate is called with bindingInfo.Binding, and its parameter is a Binding, so handing it a whole MultiBinding would change the contract for every caller. Splitting the composite into its Binding parts before building the entries keeps both the predicate and WpfBindingInfo as they are. It also lets the caller accept one child and reject its neighbour, which suits a search for particular sources better than an all-or-nothing verdict on the composite.

I read the children through the Bindings collections that MultiBinding and PriorityBinding both expose. Their shared base, BindingBase, offers no such collection, so the two types have to be told apart once, and I keep that in one small helper. The walk itself is recursive. WPF restricts what may be nested in what, but I would rather not build those restrictions into the finder, and recursion costs nothing extra for the flat case. Children come out in declaration order, which makes the results predictable.

The entry for a nested binding keeps the dependency property that carries the composite. Passing null instead would lose the one fact that tells a reader where on the element the binding lives. There is a consequence to check, though: code that consumes these entries probably assumes in places that the reported Binding is the whole binding on that property. Anything that replaces a binding by setting a new one on the element and property would overwrite the entire composite. Such code, if it exists, would need to look at the property first.

The Union in FindBindings also matters now, because one property can supply several entries that agree on element and property and differ only in the binding. They survive only if the equality of WpfBindingInfo takes the binding into account. It probably does, since the type exists to describe a binding, but that has to be confirmed. Two children that are equal under that equality will collapse into one, which is the treatment duplicates already get there. The comment beside the Union should say that nested bindings reach the predicate one by one.

Everything else about the search stays put. The skip for properties named "Value" comes before the binding is read, so a composite on such a property remains unreported, exactly like a plain one. The new walk is an iterator and is consumed inside an existing iterator, so nothing is inspected before the caller enumerates. The class gains only private static helpers, so the alias registration code, which creates the finder with a parameterless constructor, is unaffected.

Tests should pin a MultiBinding with two children giving two entries in order with the right property, a PriorityBinding doing the same, and a predicate that accepts only one child. Beside those I want a plain binding still giving exactly one entry that holds the same Binding instance, an unbound property giving none, and a composite on a property named "Value" giving none. The two-children case also settles the equality question, because it would return a single entry if the Union merged them.

@@ -1,6 +1,7 @@
 /*
  * Collects WPF data bindings from a sequence of elements, keeping only those a caller-supplied
- * predicate accepts. For each element, the bindings on its dependency properties are merged with
+ * predicate accepts. For each element, the bindings on its dependency properties, including
+ * those nested inside a MultiBinding or PriorityBinding, are merged with
  * synthetic bindings built from its string intervals. Those synthetic bindings come only from
  * elements that implement ISupportStringIntervals and have non-null Intervals. Results are
  * produced lazily, so no element is inspected until the caller enumerates.
@@ -37,7 +38,8 @@
                 }
 
                 // Union drops entries equal under WpfBindingInfo's equality before the predicate
-                // is applied. Property bindings come first, then interval bindings.
+                // is applied. Property bindings come first, then interval bindings. Bindings nested
+                // in a MultiBinding or PriorityBinding are passed to the predicate one by one.
                 foreach (WpfBindingInfo bindingInfo in dependencyPropertyBindings.Union(enumBindings))
                 {
                     if (! isRequiredBinding(bindingInfo.Binding))
@@ -48,6 +50,8 @@
             }
         }
 
+        // Reports one entry per Binding, so a property that carries a MultiBinding or a
+        // PriorityBinding can contribute several entries with the same dependency property.
         private static IEnumerable<WpfBindingInfo> FindBindingsOfDependencyProperties(FrameworkElement element)
         {
             foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(element))
@@ -59,12 +63,45 @@
                 if ((dependencyPropertyDescriptor == null) || (dependencyPropertyDescriptor.Name == "Value"))
                     continue;
 
-                // GetBinding yields null when the property carries no plain Binding, for example
-                // when unset or bound through a MultiBinding, so such properties are not reported.
-                Binding binding = BindingOperations.GetBinding(element, dependencyPropertyDescriptor.DependencyProperty);
-                if (binding != null)
+                // GetBindingBase also returns a MultiBinding or PriorityBinding, where GetBinding
+                // would yield null. It is null for an unbound property, which then reports nothing.
+                BindingBase bindingBase = BindingOperations.GetBindingBase(element, dependencyPropertyDescriptor.DependencyProperty);
+                foreach (Binding binding in FlattenBinding(bindingBase))
                     yield return new WpfBindingInfo(element, dependencyPropertyDescriptor.DependencyProperty, binding);
             }
+        }
+
+        // Yields every plain Binding contained in the given binding, in declaration order.
+        // A plain Binding yields just itself, null yields nothing.
+        private static IEnumerable<Binding> FlattenBinding(BindingBase bindingBase)
+        {
+            var binding = bindingBase as Binding;
+            if (binding != null)
+            {
+                yield return binding;
+                yield break;
+            }
+
+            foreach (BindingBase childBindingBase in GetChildBindings(bindingBase))
+            {
+                foreach (Binding childBinding in FlattenBinding(childBindingBase))
+                    yield return childBinding;
+            }
+        }
+
+        // MultiBinding and PriorityBinding each declare their own Bindings collection, their
+        // common base class has none, so the two types are handled separately.
+        private static IEnumerable<BindingBase> GetChildBindings(BindingBase bindingBase)
+        {
+            var multiBinding = bindingBase as MultiBinding;
+            if (multiBinding != null)
+                return multiBinding.Bindings;
+
+            var priorityBinding = bindingBase as PriorityBinding;
+            if (priorityBinding != null)
+                return priorityBinding.Bindings;
+
+            return Enumerable.Empty<BindingBase>();
         }
 
         private static IEnumerable<WpfBindingInfo> FindBindingsOfISupportIntervalsElement(ISupportStringIntervals element)
